The generalizations page puts placeholder text in place of each blank comment, document, sum or conclusion, but someone who wants to finish the incomplete procedures has to scan the whole page for it. Let the address carry an optional Missing parameter: Any keeps only procedures with at least one placeholder, while Comment, Document, Sum or Conclusion keeps those lacking that value. Letter case should not matter, and any other non-empty value should raise a FormatException. Assertions left without procedures disappear, and row spans must still fit. Wholly empty procedures stay hidden, summaries are unaffected, and without the parameter the page shows what it shows today.

The page already knows which values are missing. When a procedure is bound, the code reads its comment, document description, sum and conclusion, and wherever one is an empty string or the word NULL in any letter case, it writes the noAddData text instead. That knowledge is used only for display. Nothing lets a user ask for just the procedures where it happens, so on a field with many assertions the gaps have to be found by eye.

The cause is that the selection of rows is fixed in the SQL. The query for assertions, the query for an assertion's procedures and the count behind RowSpan each carry the same four-part condition: Sum, Comment, Conclusion or DocumentId is not null. That condition keeps a procedure as soon as one value is present. It has no opposite side that asks whether something is still absent, and no input besides the field id and the assertion id.

I want the choice to come from the query string, because that is where the page already takes its field id from. It makes a narrowed view something that can be linked to, and it needs no new control in the markup. The parameter is read trimmed and lowercased, so Sum and sum mean the same. An absent or empty value means no narrowing at all.

For an unrecognised word there are two options: ignore it or refuse it. Ignoring it would show the full list to someone who believes they are looking at a narrowed one, which is a misleading answer to a typing error. The field id already throws FormatException when it is not numeric, so I follow that and throw the same exception type with a message that lists the accepted words.

The narrowing has to happen in SQL rather than in the bind event. Hiding a repeater item while it is being bound would leave its assertion on the page with nothing under it, and the span figure would still count the hidden rows. The assertion query, the nested query and the count must therefore agree exactly, and the surest way to get that is to build the condition once and give it to all three. The aliases differ, T4 in the assertion query and T1 in the other two, so the shared method takes the procedure alias and the document alias as arguments.

The present not-null condition stays as the first half of that shared text. A procedure with nothing filled in is left out today, and I keep it out in the narrowed views too, since this page is about filled procedures. The new half is appended only when the parameter is given. Without it, the condition is the same four tests as before.

The delicate part is making SQL's idea of blank match the page's. The bind event treats null, an empty string and NULL in any case as blank, but a value made only of spaces is not blank there. A plain SQL Server comparison with an empty string ignores trailing spaces, so it would pick up a row that shows no placeholder. Appending a bar character before comparing makes trailing spaces count: an empty value becomes a lone bar, while a single space becomes a space followed by a bar and does not match. The cast to nvarchar(max) is there because Sum is probably not certain to be a character column, and comparing a number with an empty string directly could fail.

The document needs its own rule. The page does not test DocumentId for the placeholder; it tests DocDescription, which is the code, a dash and the description joined together. With the usual null handling that expression is null when the document is not found or when either part is null, and otherwise it contains at least the dash, so it can never be empty or equal NULL. Testing the joined expression for null is thus the exact counterpart. Testing DocumentId alone would miss a procedure whose id points at a document without a description, although the page shows the placeholder for it.

That rule means the assertion query needs the documents view as well, which it does not join now. I add a left join there, as the other two queries have. Any repetition it could cause is absorbed by the distinct already in that query, because no column of the view is selected. With another Description column in scope I also qualify the sort as T1.Description, which is the selected column the sort already refers to, so the order stays the same. The price is one more join on the unnarrowed page, which I accept in exchange for one query shape.

The blank rule now exists in C# and in SQL, and a later change to one could easily forget the other. The four copies of the test in the bind event therefore become one small IsBlank method, whose comment names the SQL counterpart and says that the two must agree. The texts and the disabled document link remain as they are.

Take an assertion with two procedures: one has all four values, and the other has the comment "ok", the sum text "null", no conclusion and no document. Today both are listed and RowSpan counts 2 and returns "4", whatever else the address contains. With Missing=Sum, the first fails the new half, and the second passes because its uppercased sum plus the bar equals NULL followed by a bar. One row is listed and RowSpan returns "3". With Missing=Comment neither row qualifies, so the assertion drops out of the top-level query as well.

If no assertion qualifies for the whole field, the existing row test in BindData probably does all that is required, since it hides the repeater when the assertion query comes back empty. The summary list has its own stored procedure that takes only the field id. I leave it alone, because a summary belongs to the field and not to one procedure's gaps.

On safety of the SQL text, the parameter's own words never enter a query. The switch maps each accepted word to a fixed condition, and everything else except an empty value ends in the exception. The web tests follow a link to this page and also go through it by name together with other pages, and as far as I know nothing there uses a Missing parameter, so those requests take the unchanged path.

A test should pin down the agreement between the three queries: for each accepted word, the number of nested rows plus 2 equals the span figure, and every listed row shows the placeholder in the requested column. It should include a sum of "null", a comment of one space, which must not count as missing, and a document without a description, which must. It should also check that an empty Missing gives the full list, that sum and SUM behave alike, and that an unknown word throws FormatException.

@@ -5,6 +5,8 @@
  * Each top-level item's bind event then points its nested data source at that assertion's
  * procedures. Each procedure's bind event puts the noAddData text in place of blank values.
  * RowSpan counts the same filtered procedures, so its figure lines up with the nested rows.
+ * The optional Missing query parameter (Any, Comment, Document, Sum or Conclusion) narrows the
+ * assertions and procedures to those where that value is still blank; the summary list ignores it.
  */
 using System;
 using System.Data;
@@ -47,6 +49,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The optional Missing query parameter in lower case, or an empty string when it is absent.
+	/// SQLMissingFilter decides which words are accepted.
+	/// </summary>
+	private string MissingValue
+	{
+		get
+		{
+            return (Request.QueryString["Missing"] ?? "").Trim().ToLowerInvariant();
+		}
+	}
+
 	#endregion
 		
 	#region Methods
@@ -94,30 +108,29 @@
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
-            // DBNull.ToString() returns an empty string, so database nulls reach the empty-string
-            // tests below; the "NULL" comparison is case-insensitive through ToUpper.
+            // DBNull.ToString() returns an empty string, so IsBlank also covers database nulls.
             string comment = (e.Item.DataItem as DataRowView).Row["Comment"].ToString();
             string doc = (e.Item.DataItem as DataRowView).Row["DocDescription"].ToString();
             string sum = (e.Item.DataItem as DataRowView).Row["Sum"].ToString();
             string conclusion = (e.Item.DataItem as DataRowView).Row["Conclusion"].ToString();
 
-            if (comment == "" || comment.ToUpper() == "NULL")
+            if (IsBlank(comment))
             {
                 (e.Item.FindControl("ltrComment") as Label).Text = noAddData;
             }
             // With no document, the link shows the placeholder and is disabled so it cannot be
             // followed.
-            if (doc == "" || doc.ToUpper() == "NULL")
+            if (IsBlank(doc))
             {
                 var hlDocument = e.Item.FindControl("hlDocument") as HyperLink;
                 hlDocument.Text = noAddData;
                 hlDocument.Enabled = false;
             }
-            if (sum == "" || sum.ToUpper() == "NULL")
+            if (IsBlank(sum))
             {
                 (e.Item.FindControl("ltrSum") as Label).Text = noAddData;
             }
-            if (conclusion == "" || conclusion.ToUpper() == "NULL")
+            if (IsBlank(conclusion))
             {
                 (e.Item.FindControl("ltrConclusion") as Label).Text = noAddData;
             }
@@ -125,8 +138,18 @@
     }
     
     /// <summary>
-    /// Returns the number of filled procedures for the assertion plus 2 as a string; for example, 3
-    /// matching procedures give "5". A value that does not parse as an int gives assertion id 0.
+    /// True for the values that the page replaces with the placeholder: an empty string or the word
+    /// NULL in any letter case. SQLIsBlank is the same rule in SQL; keep the two in step.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+        return value == "" || value.ToUpper() == "NULL";
+    }
+
+    /// <summary>
+    /// Returns the number of procedures listed for the assertion plus 2 as a string; for example, 3
+    /// matching procedures give "5". The Missing query parameter narrows the count as it narrows the
+    /// list. A value that does not parse as an int gives assertion id 0.
     /// </summary>
     public string RowSpan(object value)
     {
@@ -159,13 +182,11 @@
 	            join AdtFldAssertions T2 on T1.Id = T2.AssertionId
 	            join AdtFields T3 on T3.Id = T2.AdtFieldId
 	            join AdtProcedures T4 on T4.AdtFieldId = T3.Id and T4.AssertionId = T1.Id
+	            left outer join vwAllDocuments T5 on T4.DocumentId = T5.Id
             where T3.Id = {0}
-	            and (T4.Sum is not null
-	            or T4.Comment is not null
-	            or T4.Conclusion is not null
-	            or T4.DocumentId is not null)
-            order by Description
-            ", AdtFieldId);
+	            and {1}
+            order by T1.Description
+            ", AdtFieldId, SQLProcedureFilter("T4", "T5"));
     }
 
     /// <summary>
@@ -181,12 +202,9 @@
 	                left outer join vwAllDocuments T2 on T1.DocumentId = T2.Id
                 where T1.AdtFieldId = {0}
                     and T1.AssertionId = {1}
-	                and (T1.Sum is not null
-	                or T1.Comment is not null
-	                or T1.Conclusion is not null
-	                or T1.DocumentId is not null)
+	                and {2}
                 order by T1.No
-            ", AdtFieldId, AssertionId);
+            ", AdtFieldId, AssertionId, SQLProcedureFilter("T1", "T2"));
     }
 
     /// <summary>
@@ -201,11 +219,68 @@
 	            left outer join vwAllDocuments T2 on T1.DocumentId = T2.Id
             where T1.AdtFieldId = {0}
 	            and AssertionId = {1}
-	            and (T1.Sum is not null
-	            or T1.Comment is not null
-	            or T1.Conclusion is not null
-	            or T1.DocumentId is not null)
-            ", AdtFieldId, AssertionId);
+	            and {2}
+            ", AdtFieldId, AssertionId, SQLProcedureFilter("T1", "T2"));
+    }
+
+    /// <summary>
+    /// The condition shared by the assertion, procedure and count queries, so that all three always
+    /// select the same procedures. The arguments are the query's aliases for AdtProcedures and for
+    /// the left-joined vwAllDocuments.
+    /// </summary>
+    private string SQLProcedureFilter(string procedures, string documents)
+    {
+        string filled = string.Format(@"({0}.Sum is not null
+	            or {0}.Comment is not null
+	            or {0}.Conclusion is not null
+	            or {0}.DocumentId is not null)", procedures);
+
+        string missing = SQLMissingFilter(procedures, documents);
+
+        return missing == "" ? filled : filled + " and " + missing;
+    }
+
+    /// <summary>
+    /// Turns the Missing query parameter into a condition, or into an empty string when it is not
+    /// given. Only the fixed conditions below reach the SQL, never the parameter's own text; an
+    /// unknown word throws FormatException, as a non-numeric AdtFieldId does.
+    /// </summary>
+    private string SQLMissingFilter(string procedures, string documents)
+    {
+        string comment = SQLIsBlank(procedures + ".Comment");
+        string sum = SQLIsBlank(procedures + ".Sum");
+        string conclusion = SQLIsBlank(procedures + ".Conclusion");
+
+        // The same expression as DocDescription: it is null when the document or either of its
+        // parts is absent, and otherwise holds at least the dash.
+        string document = string.Format("({0}.DocCode + ' - ' + {0}.Description) is null", documents);
+
+        switch (MissingValue)
+        {
+            case "":
+                return "";
+            case "any":
+                return "(" + string.Join(" or ", new[] { comment, document, sum, conclusion }) + ")";
+            case "comment":
+                return comment;
+            case "document":
+                return document;
+            case "sum":
+                return sum;
+            case "conclusion":
+                return conclusion;
+            default:
+                throw new FormatException("The Missing query parameter must be Any, Comment, Document, Sum or Conclusion.");
+        }
+    }
+
+    /// <summary>
+    /// The SQL counterpart of IsBlank. The appended bar makes trailing spaces count, which a plain
+    /// comparison would ignore; the cast allows for columns that do not hold text.
+    /// </summary>
+    private static string SQLIsBlank(string column)
+    {
+        return string.Format("({0} is null or upper(cast({0} as nvarchar(max))) + '|' in ('|', 'NULL|'))", column);
     }
 
     private string SQLAdtRslSummaries()
